The annual local totaler declares a list of jurisdictions that are not valid for the payment comparison, currently only "US-MI-Lansing", but never consults it, so Lansing filings still get payment mismatch errors. Those jurisdictions should be exempt from the comparison while still reporting every total, including payments made. All other jurisdictions keep the check. While GetTotals is being reworked, the four quarterly figures should also stop being spelled out by hand, once to read them and again to report them, so a date range and its label cannot drift apart. Quarterly names, values, types and order must stay the same.

The starting point is nonValidJurs. It holds one entry, "US-MI-Lansing", and its own comment says that the list is never read and that Lansing still gets the payment check. So somebody records an exception and nothing acts on it. At the end of the per-company work, ValidationHelper.ValidatePaymentsEqualLiabilities runs with no condition around it, whatever jurisdiction the filing carries.

The name of the list does not say outright what "not valid" refers to. I read it as "payments are not to be validated here", because the comment ties it directly to the payment check, and that call is the only validation in the places I am touching. That reading is probably right, and the task confirms the wanted outcome. I rewrite the comment to state the meaning, so the next reader does not have to repeat the inference.

The exemption has to be narrow. It must not drop the jurisdiction from the totaler or leave out a figure. "Total Annual Local Tax Withheld" and "Annual Local Payments Made" are still useful to whoever reviews the filing, even when the two are not expected to agree. I therefore put the condition around the validation call alone and leave the construction of the totals outside it.

Take a Lansing filing where a company has 1200.00 withheld for the year and 900.00 in payments. Today both amounts go into the totals and are then handed to the validation, which, going by the comment above the call, adds an error for that company to additionalErrors. With the exemption in force, the same two totals appear with the same values, but the call is skipped and additionalErrors gains nothing for that company.

Now take the same amounts under "US-OH-Dayton". That string is not in the list, so RequiresPaymentCheck returns true and the validation receives exactly the arguments it receives today: the annual withheld amount, the payment amount, the error list and the company name. The mismatch is still reported. This is the case that guards against inverting the condition by mistake, which would silence every locality except the one that is meant to be silent.

The decision depends only on fullSchoolJur, which is fixed before the loop over companies begins. I compute it once, next to the other values derived from the jurisdiction, and keep it in a local. Asking inside the loop would give the same answer, but it would suggest that the answer can differ between companies of one filing. The local also gives the condition at the bottom a readable name.

For matching I use List.Contains, which compares strings exactly. "US-MI-Lansing" is exempt, while "US-MI-lansing" is not and still gets checked. I prefer that to a case-insensitive comparison, because an exemption that matches too broadly hides errors, whereas one that matches too narrowly only leaves an error visible. The field comment says that the match is exact and case-sensitive, so anyone extending the list knows to copy the jurisdiction precisely.

The other alternative is to hardcode a comparison with "US-MI-Lansing" at the validation call. That would be shorter, but it would leave the list unread and create a second place to maintain. Using the existing list means that a further exempt locality is one more string in it. Deleting the list as dead code would go the wrong way entirely, since it is the only record of the exception.

The quarterly part is the other half of the awkwardness in GetTotals. There are four calls to TotalLiabilityBetweenDates that differ only in their dates, stored in four locals, and further down four totals.Add calls that pair each local with a label. Nothing except care keeps liabilityThirdQ attached to the July to September range and to "Third Quarter Tax Withheld". Swapping two of them would compile and quietly misreport tax by quarter.

I replace this with one ordered array of the four total names and two small helpers. GetQuarterlyLiabilities fills an array by position, and AddQuarterlyTotals walks the names and the figures with the same index. The position is then the only link between range and label. I considered one helper that reads a quarter and adds its total in one go, but the quarters are read before the employee and wage totals are added, and I want both the reading order and the reporting order to stay as they are.

The date arithmetic needs to reproduce the present bounds exactly. For index 0 to 3, the first month is quarter * 3 + 1 and the last month is two later, which gives 1 and 3, 4 and 6, 7 and 9, 10 and 12. The last day comes from DateTime.DaysInMonth, so it is 31, 30, 30 and 31. No quarter ends in February, so leap years do not matter. With a period ending on December 31, 2023, the second quarter runs from April 1 to June 30, 2023, both today and afterwards.

I avoid computing the end as the start plus three months minus a day. It reads neatly, but for the fourth quarter of year 9999 it steps past the largest DateTime and throws, which the present constructor calls do not do. An open-ended period is unlikely in an annual filing, yet there is no reason to introduce a failure when asking for the length of the last month is just as simple.

The year still comes from reportingPeriodEnd, and the comment above the read says that the quarters are calendar quarters of that year whatever period is filed. That stays true, and I am not changing it here. Limiting quarters to the filed period would be a different decision about what the form reports. The opening comment of the file also describes how mismatches reach additionalErrors, so it has to mention the exemption to remain accurate.

A test with a fake data provider should pin down both halves. For Lansing with unequal amounts, it should expect no new error and both the withheld and the payment totals present. For another locality with the same amounts, it should expect the mismatch error. For the quarters, the fake can return a distinct amount per start date, say 10, 20, 30 and 40, and the test can assert the requested ranges, the four names in calendar order, the matching amounts and the Custom type on each.

@@ -4,8 +4,9 @@
  * locality. For each distinct company it reads the employee count, annual wages, annual tax
  * withheld, payment history and four quarterly liabilities, and appends eight totals per company
  * to the returned list. Payment mismatches go into the caller's additionalErrors list, which this
- * method extends in place. The Supports methods and Priority describe which submissions, atlas
- * types and jurisdictions this totaler claims.
+ * method extends in place, except for jurisdictions that are exempt from the payment check. The
+ * Supports methods and Priority describe which submissions, atlas types and jurisdictions this
+ * totaler claims.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
     public class _DefaultLocalAnnualWithholdingTotaler : IEFPTotaler
     {
         /// <summary>
-        /// This list is never read here, so "US-MI-Lansing" still gets the payment check.
+        /// Jurisdictions whose payments are not compared with the annual tax withheld. The match is
+        /// exact and case-sensitive. Their totals, payments included, are still reported.
         /// </summary>
         List<string> nonValidJurs = new List<string>() {"US-MI-Lansing"};
+
+        /// <summary>
+        /// Names of the quarterly totals in calendar order, which is also the order in which they
+        /// are reported. The position of a name is the position of its quarter in the year.
+        /// </summary>
+        private static readonly string[] quarterTotalNames = new string[]
+        {
+            "First Quarter Tax Withheld",
+            "Second Quarter Tax Withheld",
+            "Third Quarter Tax Withheld",
+            "Fourth Quarter Tax Withheld"
+        };
 
         #region IEFPTotaler Members
 
@@ -84,6 +98,10 @@
             // "MI". A jurisdiction shorter than five characters makes Substring throw.
             string taxState = eFiling.Jurisdiction.Substring(3, 2);
 
+            // The exemption depends on the jurisdiction alone, so it is settled once for the whole
+            // filing.
+            bool checkPayments = RequiresPaymentCheck(fullSchoolJur);
+
             List<string> companyIDs = new List<string>();
             // Each row is a column dictionary read with GetString, so one company can appear in
             // several rows.
@@ -109,12 +127,7 @@
 
                     // Quarters are the calendar quarters of reportingPeriodEnd's year, whatever
                     // period is filed.
-                    decimal liabilityFirstQ = dataProvider.TotalLiabilityBetweenDates(companyID, fullSchoolJur, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 1, 1), new DateTime(reportingPeriodEnd.Year, 3, 31));
-                    // Each quarter spans its first through last calendar day, so a period end in
-                    // year Y gives April 1 to June 30 of Y here.
-                    decimal liabilitySecondQ = dataProvider.TotalLiabilityBetweenDates(companyID, fullSchoolJur, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 4, 1), new DateTime(reportingPeriodEnd.Year, 6, 30));
-                    decimal liabilityThirdQ = dataProvider.TotalLiabilityBetweenDates(companyID, fullSchoolJur, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 7, 1), new DateTime(reportingPeriodEnd.Year, 9, 30));
-                    decimal liabilityFourthQ = dataProvider.TotalLiabilityBetweenDates(companyID, fullSchoolJur, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 10, 1), new DateTime(reportingPeriodEnd.Year, 12, 31));
+                    decimal[] quarterlyLiabilities = GetQuarterlyLiabilities(dataProvider, companyID, fullSchoolJur, reportingPeriodEnd.Year);
 
                     // The eight totals keep a fixed order per company: employees, wages, four
                     // quarters, annual withheld, then payments.
@@ -122,15 +135,15 @@
                     totals.Add(new GALVADORTotal("Annual Local Wages", liabilityAnnualLocalWages, companyID, TotalType.Number));
                     // The quarterly and payment totals use the Custom type, while only the annual
                     // withheld total is an Amount.
-                    totals.Add(new GALVADORTotal("First Quarter Tax Withheld", liabilityFirstQ, companyID, TotalType.Custom));
-                    totals.Add(new GALVADORTotal("Second Quarter Tax Withheld", liabilitySecondQ, companyID, TotalType.Custom));
-                    totals.Add(new GALVADORTotal("Third Quarter Tax Withheld", liabilityThirdQ, companyID, TotalType.Custom));
-                    totals.Add(new GALVADORTotal("Fourth Quarter Tax Withheld", liabilityFourthQ, companyID, TotalType.Custom));
+                    AddQuarterlyTotals(totals, quarterlyLiabilities, companyID);
                     totals.Add(new GALVADORTotal("Total Annual Local Tax Withheld", liabilityAnnualTaxWithheld, companyID, TotalType.Amount));
                     totals.Add(new GALVADORTotal("Annual Local Payments Made", paymentAllJurisdictions, companyID, TotalType.Custom));
                     // A payment total that differs from annual tax withheld adds an error for this
-                    // company.
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(liabilityAnnualTaxWithheld, paymentAllJurisdictions, additionalErrors, companyName);
+                    // company, unless the jurisdiction is exempt from the check.
+                    if (checkPayments)
+                    {
+                        ValidationHelper.ValidatePaymentsEqualLiabilities(liabilityAnnualTaxWithheld, paymentAllJurisdictions, additionalErrors, companyName);
+                    }
                 }
             }
             // With no matching companies the list comes back empty and no errors are added.
@@ -139,5 +152,45 @@
 
 
         #endregion
+
+        /// <summary>
+        /// False for the jurisdictions in nonValidJurs, true for every other one.
+        /// </summary>
+        private bool RequiresPaymentCheck(string jurisdiction)
+        {
+            return !nonValidJurs.Contains(jurisdiction);
+        }
+
+        /// <summary>
+        /// Reads the withholding liability of each calendar quarter of the given year. The result
+        /// has one entry per name in quarterTotalNames, in the same order.
+        /// </summary>
+        private static decimal[] GetQuarterlyLiabilities(IDataProvider dataProvider, string companyID, string jurisdiction, int year)
+        {
+            decimal[] liabilities = new decimal[quarterTotalNames.Length];
+            for (int quarter = 0; quarter < liabilities.Length; quarter++)
+            {
+                // Each quarter spans its first through last calendar day, so the second one runs
+                // from April 1 to June 30.
+                int firstMonth = quarter * 3 + 1;
+                int lastMonth = firstMonth + 2;
+                DateTime quarterStart = new DateTime(year, firstMonth, 1);
+                DateTime quarterEnd = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+                liabilities[quarter] = dataProvider.TotalLiabilityBetweenDates(companyID, jurisdiction, "Withholding", null, quarterStart, quarterEnd);
+            }
+            return liabilities;
+        }
+
+        /// <summary>
+        /// Appends one Custom total per quarter, pairing each liability with the name at the same
+        /// position.
+        /// </summary>
+        private static void AddQuarterlyTotals(List<GALVADORTotal> totals, decimal[] liabilities, string companyID)
+        {
+            for (int quarter = 0; quarter < liabilities.Length; quarter++)
+            {
+                totals.Add(new GALVADORTotal(quarterTotalNames[quarter], liabilities[quarter], companyID, TotalType.Custom));
+            }
+        }
     }
 }
